The printer settings reply hands over its network path as one piece of text. Code that needs to know which machine the printer hangs on, or what the shared printer is called, has to take the path apart itself, and each place may treat odd paths differently. Let the reply offer the host and the share name of a \\host\share path as two separate read-only values. Text that is not such a path, including local device paths, should give empty values for both. The path itself and the wire format must stay exactly as they are.

The reply carries the network path in m_sNetwork. decode fills it straight from data.deserializeString(), and the property setter stores whatever it is given, so the class holds one undivided string and nothing more. The comments call it a network path, but nothing in the lines I am working on says where the machine name ends and the printer name begins.

That leaves the work to whoever reads the settings. To show the server beside the printer, or to check that the machine can be reached, a caller has to cut the string up itself. The cutting looks trivial and is easy to get subtly wrong: a trailing backslash, a missing share or a device path all look close enough to the usual form to slip through. The rule belongs beside the field, because this class is the one that knows the field is a path.

The first decision is whether the wire should change. It must not. The header comment says decode and encode keep one fixed order, and the comment in decode points out that the string sits between two bool flags, so its encoding decides where the logo flag starts. Sending the host and share as their own strings would move everything behind them and break the other end. So both values are worked out from the path the packet already has, and the order of reads stays as it is.

The second decision is whether to keep the two parts in fields of their own. I could split once in decode and again in the setter of the path, but then there are two places that must remember to refresh the parts, and a third if another way of setting the path turns up. Splitting when NetworkHost or NetworkShare is read costs a few short string operations, and the answer always matches the current value of m_sNetwork. Printer settings are probably read rarely, so I see no reason to trade that certainty for speed.

I also keep both properties read-only. A setter on the host alone would raise the question of what to do when the present path has no share, and nothing here needs that. Whoever wants a different printer assigns the whole path, as today, and the two parts follow from it.

Both properties go through one helper, splitNetworkPath, so they cannot disagree. It accepts only text that starts with two backslashes, compared ordinally so that culture plays no part, and that has exactly two parts after the prefix once trailing backslashes are trimmed. Anything else gives two empty strings. I prefer that to a best guess: with a bare name such as OFFICE1 I cannot tell from the text whether it is a machine or a printer, and a wrong host is worse than none. Giving both or neither also means a caller can test just one of them.

Take the path \\printsrv\front-desk. Under the present lines the setter stores it whole, and that one string is all a caller can get at. Under the new lines the prefix is cut off, the rest splits into printsrv and front-desk, and those are the values of NetworkHost and NetworkShare. With \\printsrv\front-desk\ the trailing backslash is trimmed before the split, so the answer is the same, while m_sNetwork still holds the backslash as it arrived.

The less tidy inputs need the same care. \\printsrv has only one part, so both values are empty. \\printsrv\a\b has three parts and is likewise refused, because it is not clear that the tail names a printer. Two bare backslashes leave an empty remainder, which splits into a single empty part and fails the count. Three leading backslashes followed by one name give an empty first part, which is rejected separately. A null path, which the setter does not prevent, returns early with empty strings and does not throw.

One form deserves its own check. A printer can be addressed through a local device path such as \\.\LPT1, and that has exactly the shape I accept: two backslashes, one part, a backslash, another part. Without a special case the host would come out as a single dot and the share as LPT1. So a first part of . or ? counts as no host at all, and both values stay empty for such paths.

A test should pin down the plain path, the trailing backslash, the missing share, the extra part, the bare name, the device path and null, and should check that assigning a new path changes both parts at once. It should also decode a packet and confirm that the path comes back untouched and the logo flag is still read correctly after it. One thing remains to be checked elsewhere: if some code walks the public properties of these packets by reflection, it would now meet two more, though the explicit reads in decode make that unlikely.

@@ -2,7 +2,9 @@
  * Carries printer settings in a reply and moves them to and from a SlipStream in one fixed order.
  * On the wire the order is type, port, colour, paper, portrait flag, network path and logo flag,
  * which differs from the order of the fields. decode and encode must keep that order in step.
+ * NetworkHost and NetworkShare are read out of the network path and have no place on the wire.
  */
+using System;
 using Telveria.Common.IO;
 
 namespace Telveria.Protocol.VBPC
@@ -10,6 +12,10 @@
     [VBPCType(VBPCType.GetPrintCEResponse)]
     public class VBPCGetPrintCEResponse : VBPCEntity
     {
+        // A shared printer is addressed as \\host\share.
+        private const string NetworkPrefix = @"\\";
+        private const char NetworkSeparator = '\\';
+
         private int m_iPrinterType;
         private int m_iColor;
         private int m_iPaperType;
@@ -33,7 +39,8 @@
             this.m_iPaperType = data.deserializeInt32();
             this.m_bPortrait = data.deserializeBool();
             // The network path is a serialized string between the two bool flags, so its encoding
-            // decides where the logo flag starts.
+            // decides where the logo flag starts. It is kept exactly as it arrives; its host and
+            // share are worked out only when they are asked for.
             this.m_sNetwork = data.deserializeString();
             this.m_bShowCompanyLogo = data.deserializeBool();
             return true;
@@ -49,6 +56,30 @@
             data.append(this.m_sNetwork);
             data.append(this.m_bShowCompanyLogo);
             return true;
+        }
+
+        // Splits a path of the form \\host\share. Any other text gives two empty strings, so a
+        // caller never gets a host without a share.
+        private static void splitNetworkPath(string path, out string host, out string share)
+        {
+            host = "";
+            share = "";
+            if (path == null || !path.StartsWith(NetworkPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            string[] parts = path.Substring(NetworkPrefix.Length).TrimEnd(NetworkSeparator).Split(NetworkSeparator);
+            if (parts.Length != 2 || parts[0].Length == 0)
+            {
+                return;
+            }
+            // A first part of . or ? opens a local device path such as \\.\LPT1 and is no host.
+            if (parts[0] == "." || parts[0] == "?")
+            {
+                return;
+            }
+            host = parts[0];
+            share = parts[1];
         }
 
         public int PrinterType
@@ -87,6 +118,30 @@
             set { m_sNetwork = value; }
         }
 
+        // The host in a \\host\share network path, or an empty string for any other path.
+        public string NetworkHost
+        {
+            get
+            {
+                string host;
+                string share;
+                splitNetworkPath(m_sNetwork, out host, out share);
+                return host;
+            }
+        }
+
+        // The share in a \\host\share network path, or an empty string for any other path.
+        public string NetworkShare
+        {
+            get
+            {
+                string host;
+                string share;
+                splitNetworkPath(m_sNetwork, out host, out share);
+                return share;
+            }
+        }
+
         public bool ShowCompanyLogo
         {
             get { return m_bShowCompanyLogo; }
